Create Group puts the same member into a group more than once when it arrives repeatedly, for example through two branches of the input. Each beam or finite element should appear only once in its group, in ascending order as now, so the group reflects the actual members.

The beam and finite element indices are gathered in plain `List<int>` collections, which are then only sorted before being handed to `setList`. A `List<int>` keeps every value added to it, and `Sort` merely puts equal values next to each other. The member input is flattened, so a beam that sits in two branches, or is wired in twice, contributes its index twice. I can't tell from here how `setList` treats a repeated index, and that still has to be checked. In any case this component should not be passing one, since membership of a group is a yes or no matter.

With beams 7, 3 and 7 and finite element 5 given twice, the present lines pass [3, 7, 7] for the ELEMENT list and [5, 5] for the AREA list. Holding the indices in a `SortedSet<int>` instead gives [3, 7] and [5]. Input without repeats, such as beams 7 and 3 plus element 5, still yields [3, 7] and [5], so callers that pass distinct members get the same lists as before.

I could leave the lists alone and test `Contains` before each addition, but that scans the whole list for every member and still needs the separate sort. A sorted set covers both needs: it ignores an index it already holds and enumerates in ascending order. `Add` and `Count` work on it just as they do on a list, so the way the indices are collected and the emptiness checks can stay as they are. `setList` receives a `List<int>` today, so I build one from the set at each call and both explicit sorts become unnecessary.

Beams and finite elements need separate sets, because a beam and an element may carry the same number and both must survive. A test should pin down that a repeated beam and a repeated element each appear once, that the order is ascending, and that beam 5 and element 5 together still produce two lists. The comment with the worked example should mention the repeat as well.

@@ -48,8 +48,10 @@
                 DA.GetData(0, ref ghGrpName);
 
                 List<int> nodeIds = new List<int>();
-                List<int> beamIds = new List<int>();
-                List<int> areaIds = new List<int>();
+                // The flattened input can hold the same member several times. The sets keep each
+                // index once and in ascending order; beams and areas are numbered separately.
+                SortedSet<int> beamIds = new SortedSet<int>();
+                SortedSet<int> areaIds = new SortedSet<int>();
 
                 for (int i = 0; i < ghIn.Count; i++)
                 {
@@ -83,13 +85,12 @@
                 int iV = 1;
                 List<GH_List> lists = new List<GH_List>();
                 string sName = ghGrpName.Value;
-                // For example, beams 7 and 3 plus finite element 5 give an ELEMENT list [3, 7] and
-                // an AREA list [5], both named sName; empty categories produce no list.
+                // For example, beams 7, 3 and 7 again plus finite element 5 give an ELEMENT list
+                // [3, 7] and an AREA list [5], both named sName; empty categories produce no list.
                 if (beamIds.Count > 0)
                 {
                     GH_List list = new GH_List(StructListType.ELEMENT);
-                    beamIds.Sort();
-                    list.setList(sName, iV, beamIds, Color.Empty);
+                    list.setList(sName, iV, new List<int>(beamIds), Color.Empty);
                     // The recorded index lets ClearData release this list before the next solve.
                     mExistData.Add(list.Value.Index);
                     lists.Add(list);
@@ -97,8 +98,7 @@
                 if (areaIds.Count > 0)
                 {
                     GH_List list = new GH_List(StructListType.AREA);
-                    areaIds.Sort();
-                    list.setList(sName, iV, areaIds, Color.Empty);
+                    list.setList(sName, iV, new List<int>(areaIds), Color.Empty);
                     mExistData.Add(list.Value.Index);
                     lists.Add(list);
                 }
